In the championships window, deleting records and closing the race-association dialog can bring down the whole window on a database error. If a race or championship delete fails partway, the grid keeps showing rows that are already gone. If the reload after a delete, or after the association dialog closes, fails, the error escapes as an unhandled exception. Changing the selection while deletes are still running can also break the loop. These paths should report database errors in an error box, as the initial load does. The grid should always end up showing what is actually stored.

Three handlers, Frm_associa_FormClosing, tooStripCancella_Click and toolStripCancellaCampionato_Click, each repeat the same four steps. They call SelectAllRecordsAsync on public.campionati, assign the result to bCampionati, rebind dgCampionati with a refresh, and set lblCount. None of them wraps this in a try/catch, and the doc comment on Frm_associa_FormClosing even points out that it lacks the handling the other loads have. All three are async void. An exception thrown after an await is therefore posted back to the UI message loop, and WinForms treats it as unhandled. It does not reach any caller that could show a message.

The delete handlers are also weak before the reload. Each foreach awaits DeleteRecords once per item with nothing around it. The first failure abandons the loop and skips the reload. The records deleted before the failure have left the database, but the bound list still holds them. Both loops also enumerate the grid's live SelectedItems collection across awaits. The user can keep clicking while the deletes run. If the selection changes meanwhile, the ObservableCollection is modified during enumeration and the next MoveNext throws. The nested-grid handler also dereferences SelectedDetailsViewGrid without checking it for null.

Here is an example. A user selects three races in a nested grid and the second delete throws. Today the first race is gone from public.gare_campionati, the exception escapes as unhandled, and the grid and the n_gare count still show all three races. With the new code the loop stops at the second race and an error box shows the message. The reload still runs, so the nested grid lists the second and third races and n_gare drops by one.

A second example: the association dialog closes while the database is unreachable. Today SelectAllRecordsAsync throws inside Frm_associa_FormClosing and nothing catches it. With the new code an error box appears, and bCampionati, the binding and lblCount stay as they were, so the grid keeps showing the last good data.

I am moving the reload into one Task-returning method, ReloadCampionatiAsync. It catches a failed read, shows ex.Message in a MessageBoxAdv with the "Error" caption, as CreateDatagrid does, and returns without touching the current list. I could copy a try/catch into each of the three handlers instead, but that would triple the duplication that already exists. Returning Task rather than void lets the delete handlers await the reload after their own error handling. Task needs System.Threading.Tasks, so I am importing it.

I am not using CreateDatagrid's fallback of an empty list on a failed reload. At first load there is nothing else to show, but on a reload an empty list would wipe a grid whose data is still valid. It would also set the count to 0 and misstate what is stored.

In each delete handler I take a snapshot with OfType and ToList before the first await, which also replaces the type test inside the loop. The loop goes inside a try/catch that shows the error box, and the reload comes after the try/catch so it runs whether or not the deletes failed. The championship delete keeps its Yes/No confirmation and its dark MessageBoxStyle. The race delete still asks for no confirmation. The order of the deletes stays the same: one awaited call per selected record, in selection order. When SelectedDetailsViewGrid is null, the handler now returns without doing anything instead of throwing. The comments on all three handlers need updating to describe the new failure behaviour, and the remark about the missing try/catch has to go.

A test should fake a DeleteRecords failure on the second of three selected rows. It should check that the first row no longer appears after the reload and that the window stays open. A second test should make SelectAllRecordsAsync fail on the reload and check that lblCount and the bound rows keep their earlier values. The existing helper that opens the championships window and waits for a live race_campionati instance can probably drive both tests.

@@ -30,6 +30,7 @@
 using System.Windows.Forms;
 using Syncfusion.WinForms.DataGrid.Interactivity;
 using System.Text.Json;
+using System.Threading.Tasks;
 using CyleRel.Properties;
 
  
@@ -525,11 +526,30 @@
         }
         /// <summary>
         /// Reloads every championship, rebinds the grid and updates the count. It runs as the
-        /// association dialog closes, and it has no try/catch, unlike the other loads.
+        /// association dialog closes; a failed reload shows an error and keeps the rows shown.
         /// </summary>
         private async void Frm_associa_FormClosing(object? sender, FormClosingEventArgs e)
         {
-            bCampionati = await db_ralmetec.SelectAllRecordsAsync<classes.db_ralmetec.campionati>("public.campionati");
+            await ReloadCampionatiAsync();
+        }
+        /// <summary>
+        /// Reads the whole table again into bCampionati, rebinds dgCampionati and refreshes the
+        /// count label. If the read fails, the error is shown and the current list, binding and
+        /// count stay as they are, so no exception escapes the async void handlers that call it.
+        /// </summary>
+        private async Task ReloadCampionatiAsync()
+        {
+            BindingList<classes.db_ralmetec.campionati> reloaded;
+            try
+            {
+                reloaded = await db_ralmetec.SelectAllRecordsAsync<classes.db_ralmetec.campionati>("public.campionati");
+            }
+            catch (Exception ex)
+            {
+                MessageBoxAdv.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            bCampionati = reloaded;
             dgCampionati.DataSource = bCampionati;
             dgCampionati.Refresh();
             lblCount.Text = bCampionati.Count().ToString();
@@ -601,25 +621,30 @@
         }
         /// <summary>
         /// Deletes the races selected in the currently selected nested grid, one awaited delete at
-        /// a time, without asking for confirmation. It then reloads all championships so the nested
-        /// lists and n_gare update.
+        /// a time, without asking for confirmation. A failed delete stops the loop and shows an
+        /// error. All championships are then reloaded in any case, so the nested lists and n_gare
+        /// match what is stored.
         /// </summary>
         private async void tooStripCancella_Click(object sender, EventArgs e)
         {
-            SfDataGrid detailsViewDataGrid = dgCampionati.SelectedDetailsViewGrid;
-            ObservableCollection<object> selectedItems = detailsViewDataGrid.SelectedItems;
-            foreach(var item in selectedItems)
-            {
-                if (item is gare_campionati gara)
+            SfDataGrid? detailsViewDataGrid = dgCampionati.SelectedDetailsViewGrid;
+            if (detailsViewDataGrid == null) return;
+            // A copy of the selection is walked, because the user can change the selection
+            // while a delete is awaited.
+            List<gare_campionati> gare = detailsViewDataGrid.SelectedItems.OfType<gare_campionati>().ToList();
+            try
+            {
+                foreach (var gara in gare)
                 {
                     await CyleRel.classes.db_ralmetec.DeleteRecords("public.gare_campionati", gara.id);
                 }
             }
-
-            bCampionati = await db_ralmetec.SelectAllRecordsAsync<classes.db_ralmetec.campionati>("public.campionati");
-            dgCampionati.DataSource = bCampionati;
-            dgCampionati.Refresh();
-            lblCount.Text = bCampionati.Count().ToString();
+            catch (Exception ex)
+            {
+                MessageBoxAdv.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            await ReloadCampionatiAsync();
         }
         /// <summary>
         /// After a Yes confirmation, deletes each selected championship by id, then reloads and
@@ -630,19 +655,22 @@
             MessageBoxAdv.MessageBoxStyle = Syncfusion.Windows.Forms.MessageBoxAdv.Style.VS2012Dark;
             if (MessageBoxAdv.Show(Properties.resource.tes_anagrafica_msg_delete_selected, Properties.resource.tes_anagrafica_int_delete, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ObservableCollection<object> selectedItems = dgCampionati.SelectedItems;
-                foreach (var item in selectedItems)
-                {
-                    if (item is campionati campionato)
+                // A copy of the selection is walked, and a failed delete still leads to a reload
+                // so the championships already deleted disappear from the grid.
+                List<campionati> daCancellare = dgCampionati.SelectedItems.OfType<campionati>().ToList();
+                try
+                {
+                    foreach (var campionato in daCancellare)
                     {
                         await CyleRel.classes.db_ralmetec.DeleteRecords("public.campionati", campionato.id);
                     }
                 }
-
-                bCampionati = await db_ralmetec.SelectAllRecordsAsync<classes.db_ralmetec.campionati>("public.campionati");
-                dgCampionati.DataSource = bCampionati;
-                dgCampionati.Refresh();
-                lblCount.Text = bCampionati.Count().ToString();
+                catch (Exception ex)
+                {
+                    MessageBoxAdv.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+
+                await ReloadCampionatiAsync();
             }
         }
         /// <summary>
